An information service proxy is tied for life to the one connection it opens when it is created. Once a query hits a timeout or a communication failure, every later query on that object goes to the same dead connection, and closing the object can raise a second error that hides the first. Classes that keep a proxy in a field stay useless until they are rebuilt. The failing query should still throw what it throws now, but the next one should work over a fresh connection as the same user, and closing after such a failure should not raise communication or timeout errors.

The proxy object receives one opened `OrionInfoServiceProxy` in its constructor and stores it in a readonly field. `CreateV3` builds that connection, opens it and hands it over, and nothing can replace it afterwards. So the lifetime of the wrapper and the lifetime of the underlying channel are the same thing, even though a WCF channel over TCP can die well before its owner is finished with it.

In WCF a channel that has faulted does not recover. Every further call on it fails with a `CommunicationObjectFaultedException`, whatever state the server is in by then. `DependenciesDAL` and `WebDAL` keep a proxy in a field, so one interrupted query probably spoils all the later ones made through the same object. The short `using` blocks elsewhere suffer differently. If the query throws and the implicit close throws as well, the caller sees the close error and the useful one is gone.

Take a proxy whose first query ends in a `TimeoutException` and whose second query arrives when the service is healthy again. Under the present lines the timeout reaches the caller, `_proxy` is still the same object, and the second query is sent down it; if the channel has faulted, that query throws too, and so does a third. Under the new lines the timeout reaches the caller just the same, but `_lost` becomes true on the way out. The second query finds it set, opens another connection, clears the flag and runs there.

Take also a `using` block in which the query fails with a `CommunicationException` and the channel is faulted. Today `Dispose` calls straight through to `_proxy.Dispose()`, and if that throws a `CommunicationObjectFaultedException`, it replaces the original exception. With the new lines `_lost` is already true, so the close goes through `Discard`, which swallows communication and timeout errors, and the original exception survives. When no connection has been lost, `Dispose` still calls `_proxy.Dispose()` directly and any error from it still surfaces, because in that case it is the first sign of trouble.

To reopen, the object has to know how to connect. I keep a delegate that holds the endpoint and the user name resolved in `CreateV3`, not a server name from which everything is worked out again. That matters because the user comes from `HttpContext.Current`, and a later query might run where that is absent or belongs to another request. Capturing the name guarantees that the second connection is made as the same user as the first. The password is looked up again through the membership provider on each connect, so it is not held in a field; whether that lookup works outside a request still has to be checked.

I considered repeating the failed query automatically. I decide against it: after a timeout it would double the wait and put the same heavy query on a server that is already struggling, and callers would see different timing and possibly different exceptions. Marking the connection and rethrowing with a bare `throw` leaves the failing call exactly as it is today. The price is that the first query after a break still fails, which is what the caller gets now in any case.

Which exceptions count as a lost connection needs care, since `FaultException` derives from `CommunicationException`. The typed `FaultException<InfoServiceFaultContract>` is an orderly answer from the service, so its handler stays first and does not set the flag; a mistyped query must not cost a reconnect. Any other fault falls into the `CommunicationException` handler and is treated as a loss. That is deliberate, because an undeclared fault usually means that the server side of the session is gone. The handler order is also required by the compiler.

The order inside `Reopen` matters as well. The new connection is made first, and only then is the old one let go. If connecting fails, `_proxy` and `_lost` are untouched, so the next query tries again and `Dispose` still has a real object to close. Letting the old one go may take up to its close timeout if the channel is stuck without being faulted, and that wait now falls on the next query; the failing one is not delayed. `Connect` also discards a proxy whose `Open` throws, because repeated attempts against a stopped service would otherwise leave half-built ones behind.

A caller that has disposed the object must not bring it back to life. Querying a closed proxy may raise a `CommunicationException`, which would set `_lost`, and the next query would then open a connection that nobody closes. The `_disposed` flag prevents that, so use after close keeps failing as it does now. `Run` has to become an instance method to read these flags, and the delegate it receives must read `_proxy` when it is invoked, not earlier, which I still have to confirm. None of this is synchronised: two threads sharing one object could both reopen, but an instance probably serves a single request.

A test should pin down four things: that a timeout reaches the caller unchanged and the next query goes over a new connection with the same user; that a typed service fault leaves the connection in place; that a failed reopen is attempted again by the following query; and that disposing after a loss does not throw, while disposing an object that has lost nothing still passes its error on. The public signatures are unchanged, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection to the information service as the current web user and runs SWQL queries over
  * it, turning service faults into SwisQueryException. CreateV3 builds and opens the proxy, and
- * both Query overloads go through Run. Dispose closes the connection.
+ * both Query overloads go through Run. A connection lost during one query is replaced before the
+ * next one. Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,22 @@
     /// <summary>
     /// Runs SWQL queries for the website, as the logged-in user, against the information service
     /// v3 endpoint of web.config ("SWOISv3.RemoteEndpoint" with {0} for the server, binding
-    /// "OrionTcpBinding_InformationServicev3").
+    /// "OrionTcpBinding_InformationServicev3"). A query that fails on a timeout or a communication
+    /// error still throws, but the next query runs over a new connection as the same user.
     /// </summary>
     public class InformationServiceProxy : IInformationServiceProxy
     {
         private static readonly Log _log = new Log();
         private const string LicenseFaultText = "LicenseStoreException";
-        private readonly OrionInfoServiceProxy _proxy;
+        private readonly Func<OrionInfoServiceProxy> _connect;
+        private OrionInfoServiceProxy _proxy;
+        private bool _lost;
+        private bool _disposed;
 
-        private InformationServiceProxy(OrionInfoServiceProxy proxy)
+        private InformationServiceProxy(Func<OrionInfoServiceProxy> connect)
         {
-            _proxy = proxy;
+            _connect = connect;
+            _proxy = connect();
         }
 
         public static InformationServiceProxy CreateV3()
@@ -43,10 +49,24 @@
             // request's profile and the membership provider, so this needs a running web request.
             string endpoint = string.Format(ConfigurationManager.AppSettings["SWOISv3.RemoteEndpoint"], serverName);
             string user = HttpContext.Current.Profile.UserName;
+            // Endpoint and user are fixed here, so a later reconnect does not depend on the request.
+            return new InformationServiceProxy(() => Connect(endpoint, user));
+        }
+
+        private static OrionInfoServiceProxy Connect(string endpoint, string user)
+        {
             var proxy = new OrionInfoServiceProxy("OrionTcpBinding_InformationServicev3", endpoint,
                 new UsernameCredentials(user, OrionMembershipProvider.GetPassword(user)));
-            proxy.Open();
-            return new InformationServiceProxy(proxy);
+            try
+            {
+                proxy.Open();
+            }
+            catch
+            {
+                Discard(proxy);
+                throw;
+            }
+            return proxy;
         }
 
         public DataTable Query(string query)
@@ -66,11 +86,42 @@
 
         public void Dispose()
         {
-            _proxy.Dispose();
+            _disposed = true;
+            if (_lost)
+                Discard(_proxy);
+            else
+                _proxy.Dispose();
         }
 
-        private static DataTable Run(string query, Func<DataTable> run)
+        private void Reopen()
         {
+            // The old proxy is kept until the new one is open, so a failed attempt can be repeated.
+            var old = _proxy;
+            _proxy = _connect();
+            _lost = false;
+            Discard(old);
+        }
+
+        private static void Discard(OrionInfoServiceProxy proxy)
+        {
+            // Closing a broken connection may fail again. The caller already has the first error.
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        private DataTable Run(string query, Func<DataTable> run)
+        {
+            if (_lost && !_disposed)
+                Reopen();
+
             try
             {
                 return run();
@@ -86,6 +137,17 @@
                 throw new SwisQueryException(message,
                     message.Contains(LicenseFaultText) ? SwisQueryException.Reason.LicensingError : SwisQueryException.Reason.Unknown, ex);
             }
+            catch (CommunicationException)
+            {
+                // Includes faults outside the service's contract, which usually end the session.
+                _lost = true;
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                _lost = true;
+                throw;
+            }
         }
     }
 }
